Rank scoring goes negative for low placements: anyone ranked below 31st is given a score under zero, so a deep rank counts as worse than having no rank at all. Ranks beyond the scoring range should be worth 0, with scores for ranks 1 to 30 unchanged.

GetRankScore guards only the lower end of its input. Any rank above 0 goes through 30 - rank + 1, which falls by one per place and has no floor. Rank 30 gives 1 and rank 31 gives 0, but rank 32 gives -1 and rank 50 gives -19. A rank of 0 or below, which I take to mean unranked, gives 0, so a player in 50th place scores lower than one with no place. The comment beside the formula covers ranks 1, 10 and 0 or below, and says nothing about the far end.

This matters because the result is used as a score directly. The region component takes GetRankScore(battle.DefRank) as the score when battle.AtkRank is 0 or less, so an unranked attacker facing a defender in 50th place is assigned -19. The castle peak code also puts the value in its score_bf and score_now fields. Whether the ladder really extends past 30 places still has to be checked, but nothing in the function stops such a rank.

I prefer to fix this inside the function, because clamping at each caller would repeat the rule and leave room to miss one. The 30 is both the score of first place and the last rank that earns anything, so I give it a name and use it for both the bound and the formula; the two then cannot drift apart. Math.Max around the formula alone would not be enough, since rank 0 would come out as 31, so the lower guard has to stay anyway. One range check covering both ends reads more plainly. The signature and the inlining attribute stay as they are.

A test should pin both edges: 1 gives 30, 10 gives 21, 30 gives 1, and 31, 32 and 50 all give 0, along with 0 and -1. Of these, only 32 and 50 differ from today, moving from -1 and -19 to 0. The other branch in the region code, AtkRank - DefRank, does not go through this function, so it keeps its present results.

@@ -25,6 +25,12 @@
         public const int AllFlag = AuthFriendFlag | AuthLegionFlag | AuthRequestFlag;
 
         public const int AuthLevelBits = 4;
+
+        /// <summary>
+        /// Score of rank 1. Each further rank scores one less, so this is also the last rank that
+        /// scores at all.
+        /// </summary>
+        public const int TopRankScore = 30;
 
         /// <summary>
         /// 客户端用
@@ -69,15 +75,18 @@
             return timer;
         }
 
+        /// <summary>
+        /// Rank 1 scores 30, rank 10 scores 21 and rank 30 scores 1. Ranks of 0 or below and ranks
+        /// past 30 score 0, never less.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetRankScore(int rank)
         {
-            // Rank 1 scores 30 and rank 10 scores 21; ranks of 0 or below score 0.
-            if (rank > 0)
-            {
-                return 30 - rank + 1;
-            }
-            return 0;
+            if (rank <= 0 || rank > TopRankScore)
+            {
+                return 0;
+            }
+            return TopRankScore - rank + 1;
         }
 
         /// <summary>
